When a structural opening has to follow its cutting element into another wall, the old opening is deleted and a new one is placed. Whatever people typed on the old one, such as its Mark, Comments and other text fields, is lost. If no new opening can be placed, the old one is gone as well and the pair points at nothing.

After a host change, the new opening should carry the text values of the one it replaces. If no replacement can be placed, the old opening should stay in the model and remain the pair's opening. Sizes, positions and other updates should behave as they do now.

The ChangeHost case treats an opening as something that can be thrown away and made again. It takes the symbol, calls DocumentUtils.DeleteElement on this.oElement, sets the field to null and asks InsertStructuralOpening for a new instance. Only the symbol survives that step. An opening in a live project is also a place where people write things, and none of that is read before the element disappears.

The first loss is therefore text. Take an opening with Mark "W-12" and Comments "fire sealed" whose cutting element now stands in another wall. Under the present lines the pair gets a new instance, and its GUID, FamilyAndType and Id are refreshed from it. Nothing in this branch writes "W-12" or "fire sealed" to the new instance, so those fields hold whatever a fresh instance starts with. With the new lines both strings are read before the deletion and written right after the Id refresh.

The second loss is the opening itself. If InsertStructuralOpening returns null, this.oElement stays null, while GUID and Id still name an element that no longer exists. The deletion has already happened and nothing in the branch reverses it. Carrying text over is worth little if one failed placement still discards the opening together with its text, so I treat both as one need: a host change must not cost the user what was on the opening.

For the failure case I wrap the deletion and the reinsertion in one SubTransaction. It commits when this.oElement is set at the end and rolls back when it is null. The header already says that the insertion path needs an open transaction, so this adds no new condition for a host change that is going to succeed. Revit allows nested sub-transactions as long as the inner ones end first. The header says insertion opens its own one per instance, and I expect each to be closed before the method returns.

An obvious alternative is to insert first and delete the old opening only on success. I decide against it because the old opening would still be in the document while walls are searched and the new instance is placed, which could influence the wall search or overlap the new opening. It would also put two openings with the same Mark side by side for a moment. Deleting first keeps the order the code has today, and the rollback supplies the safety.

Another alternative is to change the host of the existing instance and never delete it. For a wall-hosted family instance I know of no general Revit call that moves it to an arbitrary other wall, and the present branch is built on reinsertion anyway. I stay with that.

What to carry over needs a limit. Copying every writable instance parameter would bring along heights, widths, offsets and level references that describe the old placement, and it could undo the size the insertion has just written. Text parameters do not have that problem in practice, and they are where Mark, Comments and most project notes live. So I read only parameters whose StorageType is String and which are not read-only. Numbers, yes/no values and element references stay with the insertion.

I key the values by parameter id rather than by name. Names depend on the Revit language and can repeat on one element, whereas the id is the same for the old and the new instance in one document. The replacement is built from the old symbol, probably with the same family even when another type is chosen, so the same parameters should be there. If one is missing on the new instance, its value is simply not written.

Empty values are not collected. That means a field the user has cleared is not forced back to empty if Revit gives the new instance a value of its own, as it can with Mark. I accept that, because the promise is to keep what was entered, and writing blanks over a template's default text looks like the worse surprise.

Writing is done one parameter at a time with its own catch, in the swallowing style this code already uses. Revit can refuse a value, and one refusal should not stop the others or skip the host refresh that follows. I place the write after GUID, FamilyAndType and Id are set, so the pair's identity is already right whatever happens to the text. It also comes before GetHostData, so a problem there does not lose the text.

The rollback has a few details. The old Element reference should not be trusted after a deletion has been undone, so I keep the id and fetch the element again from the document. InsertedPoint and InsertedDimentions are recorded by the insertion, according to the header, and a run that places something in one wall and then ends with null could leave them describing an instance that the rollback removes. I save both before the start and put them back. GUID, FamilyAndType and Id are assigned only when a new instance exists, so they still match the restored opening.

I also move the deletion inside the inner try and set this.oElement to null before calling it. If the deletion throws, the field is null, the rollback branch runs and the sub-transaction is not left open. An exception after the new instance has been assigned, for example while its host is being read, still ends with the new opening in place, which is what happens today.

For a caller the visible difference is in the failed case. Suppose the opening has id 5001 and no wall accepts it. Today this.oElement is null afterwards; with the new lines it is the element 5001 again, still in its old wall. The branch does not touch PairStateType in either version, so the pair still says ChangeHost and a later update can try again. UpdateStructuralPair is called from the wall-opening part of ElementPair, and it still has to be checked that the code there does not rely on a null opening after a failed host change.

A test needs a Revit document with an open transaction. It should move a cutting element to a second wall and check that Mark, Comments and a shared text parameter arrive on the new instance while its height and width follow the cutting element. A second case should leave the cutting element in no wall and check that the opening with the old id exists, is the pair's oElement, and that InsertedPoint and InsertedDimentions are unchanged. A third could give the old opening no text at all and check that the host change still goes through.

@@ -5,11 +5,14 @@
  * own SubTransaction and records InsertedPoint and InsertedDimentions. UpdateStructuralPair
  * branches on PairStateType: delete states remove the opening, and other states go to
  * UpdateStructuralOpening, which calls FixPosition or FixDimension, or deletes and reinserts on a
- * host change. Failures are mostly swallowed and show up only as null or false. A Revit
+ * host change. A host change carries the opening's text values over to the new instance, and puts
+ * the old opening back when no new one can be placed. Failures are mostly swallowed and show up
+ * only as null or false. A Revit
  * SubTransaction can start only inside an open transaction, so the insertion path must be called
  * within one.
  */
 using System;
+using System.Collections.Generic;
 using EvmeVik.ElementExtentions;
 using EvmeVik.ElementUtils;
 using EvmeVik.ElementUtils.StorageClasses;
@@ -376,6 +379,12 @@
             }
         }
 
+        /// <summary>
+        /// Brings the existing opening in line with the cutting element according to PairStateType.
+        /// On a host change the opening is replaced by a new instance that takes over its text
+        /// values (Mark, Comments and other text parameters). If no new instance can be placed, the
+        /// old opening stays in the model and remains the opening of this pair.
+        /// </summary>
         private void UpdateStructuralOpening(
             ModelDataAnalyzerOld mda)
         {
@@ -403,10 +412,27 @@
                         var oFamilySymbol = ((this.oElement as FamilyInstance).Symbol);
                         if (oFamilySymbol != null)
                         {
-                            DocumentUtils.DeleteElement(this.oElement);
-                            this.oElement = null;
+                            // Everything that must outlive the old opening is read while it still
+                            // exists: its text values for the new instance, and the id and the
+                            // insertion data for the case that it has to be put back.
+                            var oldOpening = this.oElement;
+                            var oldOpeningId = oldOpening.Id;
+                            var document = oldOpening.Document;
+                            var textValues = ReadTextValues(oldOpening);
+                            var oldInsertedPoint = this.InsertedPoint;
+                            var oldInsertedDimentions = this.InsertedDimentions;
+
+                            // The deletion and the reinsertion share one sub-transaction, so a
+                            // failed reinsertion can undo the deletion as well.
+                            var rehosting = new SubTransaction(document);
+                            rehosting.Start();
                             try
                             {
+                                // The field is cleared first: if the deletion throws, the null
+                                // value leads to the rollback below.
+                                this.oElement = null;
+                                DocumentUtils.DeleteElement(oldOpening);
+
                                 // This is a throwaway holder for the ref lastSymbol parameter, and
                                 // its value is not used afterwards.
                                 string ss = "";
@@ -414,13 +440,17 @@
                                 if (this.oElement != null)
                                 {
                                     // On success the pair's GUID, family and type name, and Id are
-                                    // refreshed from the new instance. On failure oElement stays
-                                    // null while these fields keep their old values.
+                                    // refreshed from the new instance. On failure these fields keep
+                                    // their old values, which fit the old opening put back below.
                                     this.GUID = this.oElement.UniqueId;
                                     this.FamilyAndType =
                                         this.oElement.GetFamilyAndTypeName(true);
 
                                     this.Id = oElement.Id.IntegerValue;
+
+                                    // The old opening is already deleted here, so a Mark taken
+                                    // over from it does not exist twice in the document.
+                                    WriteTextValues(this.oElement, textValues);
                                   
 
                                     var ssd =
@@ -440,6 +470,21 @@
                             {
                                 // ignored
                             }
+
+                            if (this.oElement != null)
+                            {
+                                rehosting.Commit();
+                            }
+                            else
+                            {
+                                // The rollback brings the old opening back. It is fetched again by
+                                // id, because the reference held before the deletion may no longer
+                                // be valid.
+                                rehosting.RollBack();
+                                this.oElement = document.GetElement(oldOpeningId);
+                                this.InsertedPoint = oldInsertedPoint;
+                                this.InsertedDimentions = oldInsertedDimentions;
+                            }
                         }
 
                         break;
@@ -594,6 +639,54 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the non-empty text values of the opening's writable instance parameters, keyed
+        /// by parameter id. Numbers and element references are left out on purpose: they hold
+        /// sizes, offsets and levels, which belong to the old placement.
+        /// </summary>
+        private static Dictionary<ElementId, string> ReadTextValues(Element opening)
+        {
+            var textValues = new Dictionary<ElementId, string>();
+
+            foreach (Parameter parameter in opening.Parameters)
+            {
+                if (parameter.IsReadOnly || parameter.StorageType != StorageType.String)
+                    continue;
+
+                var text = parameter.AsString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    textValues[parameter.Id] = text;
+                }
+            }
+
+            return textValues;
+        }
+
+        /// <summary>
+        /// Writes values collected by ReadTextValues to another opening. Parameters that the
+        /// opening does not have, or that are read-only on it, are skipped.
+        /// </summary>
+        private static void WriteTextValues(Element opening, Dictionary<ElementId, string> textValues)
+        {
+            foreach (Parameter parameter in opening.Parameters)
+            {
+                if (parameter.IsReadOnly || !textValues.TryGetValue(parameter.Id, out var text))
+                    continue;
+
+                try
+                {
+                    // A value that Revit refuses must not keep the remaining ones from being
+                    // written.
+                    parameter.Set(text);
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+        }
+
         #endregion
     }
 }
